When the apps list of a category fails to load, the page hides the list and shows the failure message, and then nothing more can happen. The only way to try again is to leave the category and open it again from the main page. That is awkward on a phone, where the connection often drops for a moment. Tapping the failure message should load the category again in place, with the usual waiting indicator. A tap while a load is already running should do nothing. A later successful load should bring the list back.

Today the category is loaded exactly once, from `AppsClassify_Loaded`, and only when `isNewPage` is true. That means a forward navigation that carried a `classifyId` in the query string. `CreateTime` builds a fresh `DetailAppsClassify`, sets it as the `DataContext` of `appsList` and calls `localStartDownload`. That opens the waiting popup, waits a second on a `BackgroundWorker`, and then hands the work to `NetWrokRequest.StartDowload` with `HandleException` as the result delegate.

`HandleException` is the only place that reacts to the outcome. When `resultobj.Result` is below zero, it collapses `appsList` and makes `appsResult` visible on the dispatcher, and then it calls `shutPop`. Nothing ever reverses that. No code path makes `appsList` visible again, and no code path starts another download for the same category. After a failure the user looks at an error view that is a dead end. A back navigation does not help either. It comes in with `isNewPage` false, so the `else` branch only re-shows `scroollMain` after 200 ms and loads nothing.

So the gap is a retry for the first page of the category. The natural trigger is the failure view itself: the user sees the message and taps it. `appsResult` is a named element on the page, so I can hook it in the constructor next to the `Loaded` and `Unloaded` handlers. I use `MouseLeftButtonUp` through a lambda rather than `Tap`. Every `UIElement` has that event, whatever kind of element `appsResult` turns out to be. With a lambda I also need no new import and risk no clash between gesture event argument types from different namespaces. On the phone a tap raises `MouseLeftButtonUp`, so the behaviour is the same.

The retry itself should reuse `CreateTime` instead of re-calling `NetWrokRequest.StartDowload` by hand. `CreateTime` already does everything a first load needs. It makes a fresh `DetailAppsClassify` for `_classifyId`, rebinds `appsList.DataContext`, and goes through `localStartDownload`, so `openPop` shows the waiting indicator and the counting in `popNumber` stays balanced with the `shutPop` in `HandleException`. A fresh data object also means that items from a half-finished previous attempt do not linger in the list. Reusing the old `classifyBase` would have been the other option the code suggests. But I cannot tell how `DetailAppsClassify` tracks its current page after a failure, so a clean object is safer.

The retry method does four things. It returns early if a load is already in flight or if `_classifyId` is empty. It hides `appsResult`. It makes `appsList` visible again, so the waiting popup sits over the list as it does on a first load. Then it calls `CreateTime`. `_classifyId` can only be empty if the page was somehow reached without the query parameter. The main page always passes `classifyId`, but the check keeps a tap from starting a request for no category.

To stop double loads I add a private `isLoading` flag. `CreateTime` sets it to true right before it builds the new object, so the very first load also counts as in flight. `HandleException` clears it. All reads and writes happen on the UI thread. `CreateTime` runs from the `Loaded` handler or from the tap handler, and the reset in `HandleException` goes into the same `Deployment.Current.Dispatcher.BeginInvoke` block that already touches the controls. The original code already assumes the delegate may be called off the UI thread, which is why it dispatches. I keep that.

`HandleException` also needs a success branch. If the first load fails and the retry succeeds, the list must not stay hidden. The retry already sets `appsList` visible before it starts, but I make the outcome authoritative: when `Result` is zero or above, the dispatched block collapses `appsResult` and shows `appsList`. On a first load that succeeds, this probably only restates the initial state from the page markup, with the list shown and the failure view collapsed, so nothing visible changes there. I move the `Result` check inside the dispatched block. The value is read into `ress` before dispatching, exactly as now, so the closure sees the same number. `shutPop` is still called once per result, after the dispatch is queued, in the same order as before.

Here are two examples. First, the network is down when the page opens, and `StartDowload` reports -1. Under the present lines `appsList` collapses, `appsResult` appears, the popup closes, and every tap on the message does nothing. Under the new lines the same view appears and `isLoading` goes back to false. A tap hides the message, shows the list area, opens the waiting popup with `popNumber` going from 0 to 1, and starts a new download for the same `_classifyId`. Second, that retry returns 0. Today there is no such path. With the change the success branch keeps the list visible and the failure view collapsed, and `shutPop` brings `popNumber` back to 0 and closes the popup.

There are some edge cases. If the user taps twice quickly, the first tap sets `isLoading` through `CreateTime` and the second tap returns at once. So there is one popup increment and one request. If the user leaves the page while a retry is pending, `Unloaded` sets `isShown` false, and `shutPop` then returns early, as it already does for first loads. `isLoading` is still cleared by the dispatched block in `HandleException`, so after a back navigation the failure view, if shown, still accepts a tap. `openPop` also ignores calls while `isShown` is false, but a tap can only happen while the page is on screen, so the retry always gets its indicator.

One subtlety is that `HandleException` is only passed for the first-page load from `CreateTime`. The next-page loads triggered by scrolling go through `NetWrokRequest.addNextPageResult`, so this change leaves them alone. A failed next page does not turn into the tap-to-retry view, and a successful one does not touch `isLoading`. That is what I want, because those failures do not blank the list today either.

Nothing outside this page changes. The constructor signature, the navigation URI format with `classifyId` and the optional `classifyName`, and the public surface of the page stay as they are, so the main page's navigation keeps working unchanged.

A test should pin down four things. A negative result shows the failure view and a tap starts exactly one new download. A second tap during that download starts nothing. A successful retry leaves `appsList` visible and `appsResult` collapsed, with the popup closed. And a first load that succeeds behaves as before: one popup open, one close, the list visible.

@@ -29,12 +29,18 @@
         int popNumber = 0;
         bool isShown = false;
         private DetailAppsClassify classifyBase;
+        /// <summary>
+        /// 当前是否正在加载该分类的第一页数据；防止重复点击时同时发起多次请求。
+        /// </summary>
+        bool isLoading = false;
         public AppsClassify()
         {
             InitializeComponent();
 
             Loaded += AppsClassify_Loaded;
             Unloaded += new RoutedEventHandler(AppsClassify_Unloaded);
+            /*加载失败以后，点击失败提示重新加载该分类*/
+            appsResult.MouseLeftButtonUp += (s, args) => RetryLoad();
         }
         /// <summary>
         /// 该页面被卸载以后 将popup标识符置为0
@@ -92,14 +98,20 @@
         {
             int ress = resultobj.Result;
 
-            if (ress < 0)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                isLoading = false;
+                if (ress < 0)
                 {
                     appsList.Visibility=Visibility.Collapsed;
                     appsResult.Visibility = Visibility.Visible;
-                });
-            }
+                }
+                else
+                {
+                    appsResult.Visibility = Visibility.Collapsed;
+                    appsList.Visibility = Visibility.Visible;
+                }
+            });
             shutPop();
         }
         /// <summary>
@@ -198,9 +210,24 @@
             NetWrokRequest.VerticalScrollBar_ValueChanged(sender, NetWrokRequest.addNextPageResult);
         }
 
+        /// <summary>
+        /// 加载失败以后重新加载该分类；如果正在加载或者没有分类ID，直接返回。
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (isLoading || string.IsNullOrEmpty(_classifyId))
+            {
+                return;
+            }
+            appsResult.Visibility = Visibility.Collapsed;
+            appsList.Visibility = Visibility.Visible;
+            CreateTime();
+        }
+
         private void CreateTime()
         {
 
+            isLoading = true;
             classifyBase = new DetailAppsClassify();
             classifyBase.AppClassifyID = _classifyId;
             appsList.DataContext = classifyBase;
